The level director plays its haul on a fixed clock: F4 at 0.5 s, the haul on the deck at 1 s, the count at 2 s, State.Complete at 4 s and the point closing at 5 s. Anyone building a level cannot stretch or shift that timeline. In particular, the point stays complete for exactly one second. The step times should be settable on the level options, with today's values as defaults. A timeline that is negative or out of order should be rejected before the level is built. The doc comments that quote the fixed times must stay true.

Today `LevelDirector.Update` compares `Time.unscaledTime` against five literals, one per step: `0.5f`, `1f`, `2f`, `4f` and `5f`. `_step` guards each comparison, so the steps run in order, at most one per frame. The clock is therefore baked into the director. The options object already carries every other knob of a run: the goal, the haul, the charge cost, the batteries, whether F4 is pressed, and how long the program keeps stepping frames. The timeline is the one part of the play that a caller cannot shape.

The window that matters most is the one between State.Complete and closing. It is 4 s to 5 s, so one second. The level sets up batteries on a ring inside the crystal's charging sphere, a charging station with a charge cost, and a surplus that spawns when the point completes. That suggests the interesting energy behaviour probably happens while the point is complete and before it is deactivated. With a fixed one-second window, a caller who wants to see more of that behaviour cannot get it. Raising `Seconds` does not help either, because the point still closes at 5 s.

I want five public fields on `LevelOptions`, one per step: `PressF4At`, `HaulAt`, `CountAt`, `CompleteAt` and `CloseAt`. Their defaults are exactly today's literals: 0.5, 1, 2, 4 and 5. The director reads them through its `Options` reference in place of the literals. Every caller that leaves them alone gets the same frames, the same messages and the same order of events as now. That includes the command-line program, which builds its options from parsed arguments and never touches these fields.

I considered other shapes. A single scale factor would stretch the whole run, but it cannot lengthen the complete window alone, and that window is the main need. A start delay has the same limit. One field per step mirrors how the director is written, and it keeps each value readable next to the `_step` check it drives. A "complete for" duration alone was another option. But then closing becomes a derived time while the other four steps stay fixed, which is a lopsided shape. Five absolute marks are simpler to reason about against `Seconds`, which is also an absolute unscaled time.

Out-of-order marks would not crash the director. Say `CompleteAt` is set below `CountAt`. The `_step == 3` branch cannot run until step 2 has run, so State.Complete would simply land on the frame after the count. The requested time would be silently ignored. That quiet reshuffle is the kind of thing someone stares at for a while. So I check the timeline in `Level.Build`, before any object is created, and throw there. A bad options object then leaves no half-built level behind.

The check rejects any mark that is not at or after zero. I write the test as `!(mark >= 0f)` so that NaN fails along with negatives. It throws `ArgumentOutOfRangeException` with the field's name and value. It also rejects any mark that falls strictly before the one ahead of it, with an `ArgumentException` naming both fields and their values. The values are printed with the invariant culture, so the text does not change with the machine's locale. `System` and `System.Globalization` are already imported, so nothing new is needed.

Equal marks are allowed. With `CompleteAt` equal to `CloseAt`, the director still runs the two steps on consecutive frames, as it already does when one long frame makes several steps due at once. The `_step` comment already describes this, and it stays true.

Positive infinity passes the check. A caller can set `CloseAt` to infinity to keep the point open for the whole run. Since later marks may not fall before earlier ones, an infinite mark also forces every later mark to infinity. That is consistent: those steps could never run anyway, because each waits for the step before it.

I do not compare the marks against `Seconds`. The doc comment on `Seconds` already presents a shorter run as a deliberate way to stop before the point closes, and that stays a legitimate use. That comment, though, says the director's last step falls at 5 s. That stops being unconditionally true, so I reword it to say the last step falls at `CloseAt`, 5 s by default. The director's class summary lists the times as facts, so it gets "by default" and a pointer to the options as well. The doc comment on the new fields explains the ordering rule, equal marks and infinity. `CloseAt` gets its own sentence saying that the gap from `CompleteAt` is how long the point stays complete.

As an example, take a caller that sets `CompleteAt` to 4 and `CloseAt` to 9 and keeps the default `Seconds` of 15. Under the present code these fields do not exist, and the point closes at 5 s regardless. Under the new lines, the director enters State.Complete on the first frame at or after 4 s. It deactivates the point on the first frame at or after 9 s, giving a five-second complete window. The run still ends at 15 s, after printing "the extraction point closes." at about 9 s.

A second example is `CountAt` = 3 with `CompleteAt` = 2.5. `Build` throws an `ArgumentException` saying that CompleteAt (2.5 s) falls before CountAt (3 s). It throws before the extraction point, the shop or any battery exists, and before a director is added.

The command line does not gain flags here. The parser lives in the program's own source, and it would probably need new `case` entries next to `--seconds` to expose these fields. That is a separate step. For now, code that builds `LevelOptions` itself and calls `Level.Build` can set the fields directly. The existing tests go through `Program.Run` with arguments, so they keep the default timeline and see the same output.

A test should pin down four things. First, default options still produce the same five messages at the same marks. Second, a custom `CloseAt` moves the closing message and keeps the point active until then. Third, an out-of-order timeline and a negative or NaN mark each throw from `Build` without leaving a "Level Director" object in the scene. Fourth, equal `CompleteAt` and `CloseAt` still produce both messages, in order.

@@ -38,9 +38,25 @@
         public bool PressF4;
         /// <summary>
         /// Program steps frames until unscaled time reaches this; the director's last step falls at
-        /// 5 s, so a smaller value ends the run before the point closes.
+        /// CloseAt, 5 s by default, so a smaller value ends the run before the point closes.
         /// </summary>
         public float Seconds = 15f;
+        /// <summary>
+        /// Unscaled times, in seconds, of the director's five steps: F4, the haul on the deck, the
+        /// count, State.Complete and the point closing. None may be negative or NaN, and none may
+        /// fall before the step ahead of it; Build throws on such a timeline. Equal marks run their
+        /// steps on consecutive frames, and a positive infinity leaves that step, and so every
+        /// later one, never due.
+        /// </summary>
+        public float PressF4At = 0.5f;
+        public float HaulAt = 1f;
+        public float CountAt = 2f;
+        public float CompleteAt = 4f;
+        /// <summary>
+        /// When the point closes; the time from CompleteAt to this is how long the point stays in
+        /// State.Complete, 1 s by default.
+        /// </summary>
+        public float CloseAt = 5f;
         /// <summary>
         /// Null unless Parse was given host or client; null plays without a room.
         /// </summary>
@@ -74,6 +90,8 @@
 
         public static Level Build(LevelOptions options)
         {
+            // Checked before anything is created, so a bad timeline leaves no half-built level.
+            CheckTimeline(options);
             Level level = new Level();
             int physGrabLayer = LayerMask.NameToLayer("PhysGrabObject");
 
@@ -134,6 +152,28 @@
             director.Options = options;
             director.Extraction = level.Extraction;
             return level;
+        }
+
+        /// <summary>Throws unless the director's step times are all at or after 0 s and in step order.</summary>
+        private static void CheckTimeline(LevelOptions options)
+        {
+            string[] names = { "PressF4At", "HaulAt", "CountAt", "CompleteAt", "CloseAt" };
+            float[] marks = { options.PressF4At, options.HaulAt, options.CountAt, options.CompleteAt, options.CloseAt };
+            for (int i = 0; i < marks.Length; i++)
+            {
+                // Written as !(mark >= 0) so that NaN fails as well as negative times.
+                if (!(marks[i] >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(names[i], marks[i], "A step time must be a number at or after 0 s.");
+                }
+                if (i > 0 && marks[i] < marks[i - 1])
+                {
+                    throw new ArgumentException(
+                        names[i] + " (" + marks[i].ToString(CultureInfo.InvariantCulture) + " s) falls before "
+                        + names[i - 1] + " (" + marks[i - 1].ToString(CultureInfo.InvariantCulture) + " s).",
+                        names[i]);
+                }
+            }
         }
 
         private static ExtractionPoint CreateExtractionPoint(string name, Vector3 position, float deckSize, int goal, int viewId)
@@ -244,8 +284,9 @@
     }
 
     /// <summary>
-    /// Plays the level in game time as the game would: F4 at 0.5 s, the haul on the deck at 1 s, the extraction
-    /// counting it at 2 s, State.Complete at 4 s, the point closing at 5 s.
+    /// Plays the level in game time as the game would, at the step times in LevelOptions; by default F4 at
+    /// 0.5 s, the haul on the deck at 1 s, the extraction counting it at 2 s, State.Complete at 4 s, the point
+    /// closing at 5 s.
     /// </summary>
     public sealed class LevelDirector : MonoBehaviour
     {
@@ -261,7 +302,7 @@
         private void Update()
         {
             float now = Time.unscaledTime;
-            if (_step == 0 && now >= 0.5f)
+            if (_step == 0 && now >= Options.PressF4At)
             {
                 _step++;
                 if (Options.PressF4)
@@ -270,7 +311,7 @@
                     Simulation.PressKey(KeyCode.F4);
                 }
             }
-            else if (_step == 1 && now >= 1f)
+            else if (_step == 1 && now >= Options.HaulAt)
             {
                 _step++;
                 for (int remaining = Options.Haul, i = 0; remaining > 0; remaining -= 10000, i++)
@@ -288,7 +329,7 @@
                 }
                 Say("valuables worth $" + Options.Haul + " are put on the deck.");
             }
-            else if (_step == 2 && now >= 2f)
+            else if (_step == 2 && now >= Options.CountAt)
             {
                 _step++;
                 // The count is written straight into the point: surplus is the haul over the goal,
@@ -299,13 +340,13 @@
                 foreach (GameObject valuable in _haul) { Destroy(valuable); }
                 Say("the extraction counts the haul: haulCurrent=$" + Extraction.haulCurrent + ", haulSurplus=$" + Extraction.haulSurplus + ".");
             }
-            else if (_step == 3 && now >= 4f)
+            else if (_step == 3 && now >= Options.CompleteAt)
             {
                 _step++;
                 Extraction.currentState = ExtractionPoint.State.Complete;
                 Say("the extraction point enters State.Complete.");
             }
-            else if (_step == 4 && now >= 5f)
+            else if (_step == 4 && now >= Options.CloseAt)
             {
                 _step++;
                 // Deactivating the point's GameObject takes its platform, deck, ramp and surplus
